Task keeps its lifecycle rules in several hand-copied places. The "running or paused" test appears once in Start and again, inverted, in Stop. The "mark stopped and leave the TaskManager" pair is written out both in Start's refusal path and in Stop. The "stop when a callback says no" pattern is repeated in Resume and Tick. If one copy changes and the others do not, a task could end up stopped but still registered, or stopped twice. Each rule should live in one place so the lifecycle can be changed safely. What subclasses and callers see must stay exactly the same.

Task is a small state machine over TaskState. Start refuses when the state is Running or Paused. Otherwise it sets Running, registers with TaskManager.instance and calls OnStart. If OnStart refuses, Start sets the state back to Stopped and unregisters. Stop does the mirror check: it returns early unless the state is Running or Paused, then sets Stopped, unregisters, runs OnStop and raises onStop. Resume and Tick each call a protected callback and call Stop when it returns false.

The duplication falls into three groups. The "active" test is spelled out twice, once as `state == Running || state == Paused` and once as its De Morgan inverse `state != Running && state != Paused`. Both forms are correct today, but a reader has to check by hand that they really are complements. A future state, such as a suspended state that should still count as registered, would have to be added to both. The second group is the pair `state = TaskState.Stopped; TaskManager.instance.Unregister(this);`, which appears in Start's refusal branch and at the top of Stop. That pair is what keeps TaskManager's list consistent with the state, so it should exist once. The third group is the "callback returned false, so stop" shape in Resume and Tick.

I give each rule a private home. A private read-only `isActive` property holds the Running-or-Paused test. It is named in the same lower-camel style as the public `name` and `state` properties. Start refuses when it is true, and Stop returns when it is false. A private `Deactivate` sets Stopped and unregisters, without touching OnStop or onStop. Start's refusal path calls only that, which keeps the documented promise that a refused start ends Stopped without OnStop or onStop. Stop calls `Deactivate` and then runs OnStop and raises onStop in the same order as now. A private `StopUnless(bool keepRunning)` calls Stop when its argument is false. Resume and Tick pass their callback's result to it.

I considered making Start's refusal path call Stop itself, since it looks like "stop". That would run OnStop and raise onStop for a task that never really started. That contradicts the class documentation, and it would probably surprise the listeners that menus attach to onStop. So Deactivate stays separate from Stop. I also considered folding the Running check into StopUnless. Tick, however, must not call OnTick at all while paused, so the guard has to stay in Tick, outside the call: `if (state == TaskState.Running) StopUnless(OnTick());`. This keeps the short-circuit of the current `&&` expression. A paused task's OnTick is never invoked.

Edge cases stay as they are. If OnStart calls Stop itself and returns true, the state is already Stopped. Start still returns `state != TaskState.Stopped`, which is false. If OnStart calls Stop and then returns false, Deactivate sets Stopped and unregisters a second time, exactly as the current two lines do. If OnTick or OnResume stops the task itself and returns false, StopUnless calls Stop. Stop sees `!isActive` and returns, just as the current code returns on its inverted check. Nothing is raised twice.

Two examples. Take a task in Init whose OnTick returns false after it starts. Start gives Running and registration, and returns true. On the next tick Tick sees Running and gets false from OnTick. The task is then Stopped and unregistered, OnStop runs, and onStop fires once. Today's lines and the new ones give the same results in the same order. Now take a Paused task. Start returns false in both versions, Stop moves it to Stopped and fires onStop, and Tick does nothing. Calling Stop on an Init task is a no-op in both.

No public member changes. `name`, `state`, `onStop`, Start, Stop, Pause, Resume, the internal Tick and the protected virtuals keep their signatures. The UI task manager's check of `state != TaskState.Stopped` and its Pause/Resume calls see the same transitions. The class and method comments remain accurate, because OnStop still runs before onStop and a refused start still skips both. The new private members get short doc comments in the file's existing style.

A test should pin down several things. A start refused by OnStart ends Stopped, unregistered, with neither OnStop nor onStop observed. Start on a Running or Paused task returns false. Stop on an Init or Stopped task does nothing. OnTick returning false stops the task exactly once. OnResume returning false stops a resumed task. Tick on a paused task never calls OnTick.

@@ -24,12 +24,40 @@
         }
 
         /// <summary>
+        /// True while the task is registered with the TaskManager, i.e. running or paused.
+        /// </summary>
+        private bool isActive
+        {
+            get { return state == TaskState.Running || state == TaskState.Paused; }
+        }
+
+        /// <summary>
+        /// Marks the task stopped and takes it out of the TaskManager, without running OnStop or onStop.
+        /// </summary>
+        private void Deactivate()
+        {
+            state = TaskState.Stopped;
+            TaskManager.instance.Unregister(this);
+        }
+
+        /// <summary>
+        /// Stops the task when a callback reports that it should not keep running.
+        /// </summary>
+        private void StopUnless(bool keepRunning)
+        {
+            if (!keepRunning)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
         /// Starts a new or stopped task. OnStart returning false refuses the start: the task ends as Stopped
         /// without OnStop or onStop.
         /// </summary>
         public bool Start()
         {
-            if (state == TaskState.Running || state == TaskState.Paused)
+            if (isActive)
             {
                 return false;
             }
@@ -37,8 +65,7 @@
             TaskManager.instance.Register(this);
             if (!OnStart())
             {
-                state = TaskState.Stopped;
-                TaskManager.instance.Unregister(this);
+                Deactivate();
                 return false;
             }
             return state != TaskState.Stopped;
@@ -46,12 +73,11 @@
 
         public void Stop()
         {
-            if (state != TaskState.Running && state != TaskState.Paused)
+            if (!isActive)
             {
                 return;
             }
-            state = TaskState.Stopped;
-            TaskManager.instance.Unregister(this);
+            Deactivate();
             OnStop();
             if (onStop != null)
             {
@@ -79,10 +105,7 @@
                 return;
             }
             state = TaskState.Running;
-            if (!OnResume())
-            {
-                Stop();
-            }
+            StopUnless(OnResume());
         }
 
         /// <summary>
@@ -90,9 +113,9 @@
         /// </summary>
         internal void Tick()
         {
-            if (state == TaskState.Running && !OnTick())
+            if (state == TaskState.Running)
             {
-                Stop();
+                StopUnless(OnTick());
             }
         }
 
